While a stove's crafted-items label is on screen, its text is formatted from scratch on every refresh, even though the total rarely changes. This creates steady garbage during play. Unchanged labels should cost no new strings, while still showing the right total and language.

Every call to updateLootLabelText sums the Quantity of each queued item and, when the total is above zero, turns it into a string, runs string.Format on the localized pattern and assigns the result to the label. The method probably runs once per frame for as long as the label exists, so a stove whose queue sits untouched still produces at least two short-lived strings each time. The sum itself is cheap integer work over a small list; the waste is in building text that is identical to what the label already shows.

I want to remember what the label was last built from, namely the total and the localized pattern, and leave early when both match. Comparing the finished text instead would not help, because the strings would already exist by then. Remembering only the total would be simpler, but a language switch while the label is up would then leave the old wording in place, so I keep the Locale lookup on each call with a total above zero and compare its result too. Recomputing the total also means nothing that alters the queue has to announce it.

With queued quantities 2 and 3, the present code formats "5" into the pattern on every call. Under the new code the first call does so and later calls return before any formatting. If an item of quantity 1 joins, the total becomes 6 and the text is rebuilt once. If the queue empties, the total is 0 and the pattern is empty, so the label is cleared once and then left alone.

A label newly obtained from HUD may hold any text, so the remembered pattern is set to null at that point; even an empty pattern differs from null, which forces the first write. A test should pin that down, along with a changed total, a changed pattern and an emptied queue. It still has to be checked that repositioning the label through its Initialize call does not touch its text, since an unchanged label is no longer rewritten.

@@ -506,6 +506,8 @@
         if (bIsInRange && lootLabel == null && CraftedItemsList.size > 0)
         {
             lootLabel = HUD.Instance.ShowStatic3DTimeLabel(CachedTransform.position, LootLabelHeightOffset, UIColors.Instance.CampFireLabelColor);
+            // A new label may hold any text, so force the first write.
+            lootLabelFormat = null;
         }
         else if (!bIsInRange && lootLabel != null)
         {
@@ -635,15 +637,22 @@
     }
 
     /// <summary>
+    /// Total and localized format last written to lootLabel; a null format means nothing yet.
+    /// </summary>
+    private int lootLabelCount;
+
+    private string lootLabelFormat;
+
+    /// <summary>
     /// Sums the quantities of all queued items into the localized label, so entries of 2 and 3 show
-    /// 5; a total of zero leaves the text empty.
+    /// 5; a total of zero leaves the text empty. The text is built only when its inputs change.
     /// </summary>
     private void updateLootLabelText()
     {
-        string newLabelText = string.Empty;
+        string labelFormat = string.Empty;
+        int totalCount = 0;
         if (CraftedItemsList.size > 0)
         {
-            int totalCount = 0;
             for (int i = 0; i < CraftedItemsList.size; i++)
             {
                 totalCount += CraftedItemsList.buffer[i].Quantity;
@@ -651,11 +660,18 @@
 
             if (totalCount > 0)
             {
-                newLabelText = string.Format(Locale.Instance.Get("Campfire/CraftedItems"), totalCount.ToString());
-            }
-        }
-
-        lootLabel.Label.text = newLabelText;
+                labelFormat = Locale.Instance.Get("Campfire/CraftedItems");
+            }
+        }
+
+        if (totalCount == lootLabelCount && labelFormat == lootLabelFormat)
+        {
+            return;
+        }
+
+        lootLabelCount = totalCount;
+        lootLabelFormat = labelFormat;
+        lootLabel.Label.text = string.Format(labelFormat, totalCount.ToString());
     }
 
     private void freeClock()
